When a user types a legal name that already exists in the target location, the name dialogs only show the already-exists message and reject the name. The user then has to guess variants by hand until one is free, which is tedious in a crowded folder. From that state, the dialog's view model should offer an action a view can bind to that replaces the name with the next free numbered variant, such as "Docs (2)". It should also tell the view when the offer applies. Existing messages, validation results and dialog subclasses must keep working unchanged.

ValidateName already knows exactly why it rejects a name, but it throws most of that knowledge away. A blank name, a missing validator, an illegal name and an existing name all end with isValidName set to false. The only trace of the difference is InvalidMessage, which is localized text meant for a reader. Nothing in the class can act on the one case that has an obvious remedy, the legal name that is already taken.

That case is also the one where the dialog is least helpful. An illegal character is something the user can see and remove. For a taken name the user must try "Docs 2", then "Docs 3", and read the same message after each try. The validator can answer the question directly, because Exist tells whether any given candidate is present.

So I want two things: an observable fact that the current name is taken, and a command that moves to a free name. I call them IsNameTaken and UseFreeNameCommand. The first is a property with change notification, because the command has to follow it through ObservesProperty, as OkCommand already follows Name and IsBusy. A view can also bind the visibility of a button or link to it.

I considered deriving the state by comparing InvalidMessage with SharedStrings.FileOrFolderAlreadyExistMessage. That would need no new field, but it would tie behaviour to display text, and InvalidMessage has a public setter, so anyone could put something else there. A separate bool is clearer, provided it can never disagree with the other two values.

To guarantee that, I want every outcome of ValidateName to go through one small method, SetNameState, which takes the valid flag, the taken flag and the message together. Today each branch assigns isValidName and InvalidMessage by hand, and a third assignment in four branches is easy to forget. I also turn the nested IsLegal block into early returns. IsLegal still runs before Exist, Exist is still called only for a legal name, and each outcome keeps its present message and validity.

The other design question is when to search. I could compute a suggestion during validation and show it beside the message, but that would run a series of Exist calls for every edit that lands on a taken name, mostly for text the user is about to change anyway. Exist probably reads the disk or a cloud listing, depending on the validator, so I search only when the command is executed. The cost is that the view cannot show the exact name in advance, which I accept.

The candidate format is the name, a space and a number in parentheses, starting at 2. If the taken name already ends that way, counting should continue instead of stacking a second suffix, so "Docs (2)" leads to "Docs (3)". I recognise only numbers of one to three digits without a leading zero. A four-digit number is more likely a year, and turning "Report (2023)" into "Report (2024)" would change its meaning. That name becomes "Report (2023) (2)" instead.

I put the number at the very end and do not try to split off an extension. The base class serves both folder and file dialogs, and a folder called "v1.2" should not turn into "v1 (2).2". RenameLocalFileViewModel and RenameCloudFileViewModel build their final path or name after calling GetTrimmedName, so the text in Name probably has no extension there. This still has to be checked before a file dialog binds the command.

The search needs a bound, since Exist is outside my control and could in principle answer true forever. I stop after 100 candidates. I also check each candidate with IsLegal, because the suffix makes the name longer and the validator may have a length limit. When a candidate is illegal I give up at once, since a later number is never shorter. In both failure cases the command leaves Name alone, so the user still sees the already-exists message and can keep typing.

Take "Docs" in a folder that contains "Docs" and "Docs (2)". Under the present lines, IsLegal returns true, Exist returns true, InvalidMessage becomes FileOrFolderAlreadyExistMessage and isValidName is false, and that is the end of it. Under the new lines the same message and validity result, and IsNameTaken is also true. Executing the command rejects "Docs (2)", finds "Docs (3)" free and assigns it to Name. Validating that value then gives true for isValidName, null for InvalidMessage and false for IsNameTaken.

Assigning through the Name property matters here, because the field alone would skip notification and, very probably, validation. The property should run ValidateName again, which costs one more Exist call for the chosen name but keeps a single path to a valid state. OkCommand observes Name, so it is re-queried as for typed text. The command starts from GetTrimmedName, so surrounding spaces in the typed text do not end up in the candidate.

The command must also stay off while IsBusy is true, since changing the name under a running operation would be confusing. NewCloudFolderViewModel and RenameCloudFileViewModel have async Confirm overrides, so this is a realistic situation. The command therefore observes both IsNameTaken and IsBusy. A blank name never sets IsNameTaken, so Name.Trim() is safe on this path too, and the comment on GetTrimmedName should say so.

For subclasses nothing changes in what they call or override. They inherit two extra public members, and the setter of IsNameTaken is private so that only validation decides it. The views have to bind the command before users see it, and the button caption belongs there too. The header comment should mention the command, because it describes how the dialog behaves around an invalid name.

A test with a fake validator should pin down the flag for each outcome: false for blank, illegal and free names, true only for a taken one, with the messages as they are today. It should then execute the command for "Docs", "Docs (2)" and "Report (2023)" and check the resulting names. Two more cases are worth having: a validator whose Exist always returns true, where Name must stay as it was, and one that rejects the longer candidate as illegal. Finally, CanExecute on the command should be false while IsBusy is true.

@@ -3,7 +3,8 @@
  * command is enabled only while the last name passed and IsBusy is false. A subclass supplies the
  * validator, and its own target state, when the dialog opens, then overrides Confirm to do the
  * real work with GetTrimmedName and close with its own result. Until a validator is set, every
- * name counts as invalid.
+ * name counts as invalid. While the name is legal but already taken, UseFreeNameCommand can
+ * replace it with the next free numbered name.
  */
 using QuareFen.Framework.Wpf.DialogService;
 using QuareFen.Localization.Resources;
@@ -13,6 +14,7 @@
 using MiraLor.DialogServices.Results;
 using Prism.Commands;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace MiraLor.Controls.Dialogs.ViewModels
@@ -21,12 +23,22 @@
     {
         #region Fields
 
+        private const int FirstNameNumber = 2;
+
+        private const int MaxFreeNameAttempts = 100;
+
+        // Matches "Docs (2)". Longer numbers, such as the year in "Report (2023)", are treated as
+        // part of the name itself.
+        private static readonly Regex numberedNamePattern =
+            new Regex(@"^(?<stem>.*\S) \((?<number>[1-9][0-9]{0,2})\)$");
+
         protected string name;
 
         protected string rootDirectory;
 
         protected INameValidation validator;
         private bool isValidName;
+        private bool isNameTaken;
         private string invalidMessage;
 
         private bool isBusy;
@@ -43,11 +55,16 @@
                 .ObservesProperty(() => Name)
                 .ObservesProperty(() => IsBusy);
             CancelCommand = new DelegateCommand(Close);
+            UseFreeNameCommand = new DelegateCommand(UseFreeName, CanExecuteUseFreeName)
+                .ObservesProperty(() => IsNameTaken)
+                .ObservesProperty(() => IsBusy);
         }
 
         public ICommand OkCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand UseFreeNameCommand { get; }
 
         public bool IsBusy
         {
@@ -67,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the name is legal but already present, so that a view can offer
+        /// UseFreeNameCommand only when it applies.
+        /// </summary>
+        public bool IsNameTaken
+        {
+            get => isNameTaken;
+            private set => SetProperty(ref isNameTaken, value);
+        }
+
         public string InvalidMessage
         {
             get => invalidMessage;
@@ -79,7 +106,8 @@
 
         /// <summary>
         /// Through OkCommand, Confirm runs only after validation passed, so Name is not blank when
-        /// this is called from there.
+        /// this is called from there. UseFreeNameCommand runs only for a taken name, which is not
+        /// blank either.
         /// </summary>
         protected string GetTrimmedName() => Name.Trim();
 
@@ -109,28 +137,80 @@
         {
             if (string.IsNullOrWhiteSpace(newName) || validator is null)
             {
-                isValidName = false;
-                InvalidMessage = null;
+                SetNameState(false, false, null);
                 return;
             }
 
             newName = newName.Trim();
-            if (validator.IsLegal(newName))
-            {
-                if (validator.Exist(newName))
+            if (!validator.IsLegal(newName))
+            {
+                SetNameState(false, false, SharedStrings.FileNameNotValidMessage);
+                return;
+            }
+
+            if (validator.Exist(newName))
+            {
+                SetNameState(false, true, SharedStrings.FileOrFolderAlreadyExistMessage);
+                return;
+            }
+
+            SetNameState(true, false, null);
+        }
+
+        private void SetNameState(bool isValid, bool isTaken, string message)
+        {
+            isValidName = isValid;
+            IsNameTaken = isTaken;
+            InvalidMessage = message;
+        }
+
+        private void UseFreeName()
+        {
+            var freeName = FindFreeName(GetTrimmedName());
+            if (freeName != null)
+            {
+                // The setter validates the new name and re-queries OK, as for typed text.
+                Name = freeName;
+            }
+        }
+
+        /// <summary>
+        /// Counts up from the taken name: "Docs" tries "Docs (2)", and "Docs (2)" tries "Docs (3)".
+        /// Returns null when a candidate is illegal or no free name turns up within the limit.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            var stem = takenName;
+            var number = FirstNameNumber;
+
+            var match = numberedNamePattern.Match(takenName);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            for (var attempt = 0; attempt < MaxFreeNameAttempts; attempt++)
+            {
+                var candidate = $"{stem} ({number + attempt})";
+                if (!validator.IsLegal(candidate))
                 {
-                    InvalidMessage = SharedStrings.FileOrFolderAlreadyExistMessage;
-                    isValidName = false;
-                    return;
+                    // Later candidates are never shorter, so they would not help.
+                    return null;
                 }
 
-                isValidName = true;
-                InvalidMessage = null;
-                return;
-            }
-
-            InvalidMessage = SharedStrings.FileNameNotValidMessage;
-            isValidName = false;
+                if (!validator.Exist(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private bool CanExecuteUseFreeName()
+        {
+            return IsNameTaken && !IsBusy;
         }
 
         private bool CanExecuteConfirm()
